Splitting a filter value into its separate flags also returns any member of FilterTypes that is zero or that combines several flags, so callers get entries that are not flags of their own. The result should hold only the single flags set in the input, so that a panel's filters are reported accurately.

GetFilterTypeCollection promises one entry per flag, but the loop asks only whether `input.HasFlag(filterType)`. HasFlag checks that every bit of its argument is set in the input. For a member with value zero that holds for any input, and for a combined member it holds whenever all its parts are set. The comment above the loop admits as much. Whether a member is a flag of its own is a property of the member, and nothing in the loop tests it.

Take members worth 0, 1, 2 and a combination worth 3. With input 3 the present loop yields 0, 1, 2 and 3; with the extra test it yields 1 and 2. With input 1 it yields 0 and 1 today, and only 1 afterwards. The export code in PanelBase turns this collection for panel.Filters into an array, so any surplus entry goes straight into that array. I still have to check which FilterTypes members actually have such values.

I prefer to test the bits rather than exclude members by name. A list of names would need upkeep each time the enum grows, and comparing with zero alone would leave combinations in. A small private helper widens the member to long, requires it to be positive and checks that clearing the lowest set bit leaves nothing. Zero fails the first condition, 3 fails the second because 3 & 2 is 2, and 2 passes because 2 & 1 is 0. A negative member, such as -1 used for all bits, is rejected too, which is right for a combination. A flag on the sign bit of an int would also be rejected, but I think that is unlikely here.

The HasFlag test and the enumeration stay, so the single flags keep their order. An input of zero that reaches this loop now yields nothing, even if a zero member exists, and a combined member no longer stands in for bits that have no single member. The comment above the loop has to change, since it describes the old result. A test should pin down that every returned entry has exactly one bit set, and that two flags joined together give back just those two.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Determines whether a <see cref="FilterTypes"/> member stands for one single flag.
+        /// </summary>
+        /// <param name="value">A <see cref="FilterTypes"/> member.</param>
+        /// <returns>True for a single flag; false for zero and for combinations of flags.</returns>
+        private static bool IsSingleFlag(FilterTypes value)
+        {
+            // Clearing the lowest set bit of a single flag leaves nothing.
+            long bits = (long)value;
+            return bits > 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
         /// Separates each flag into its own FilterType.
         /// </summary>
         /// <param name="input">An input flags enum</param>
@@ -89,11 +101,11 @@
             }
             else
             {
-                // HasFlag is true for every member whose bits are all set in input. A zero-valued
-                // or combined member of FilterTypes would therefore be yielded as well.
+                // HasFlag is also true for a zero-valued member and for a combined member whose
+                // bits are all set in input. Neither is a flag of its own, so both are left out.
                 foreach (FilterTypes filterType in Enum.GetValues(typeof(FilterTypes)))
                 {
-                    if (input.HasFlag(filterType))
+                    if (IsSingleFlag(filterType) && input.HasFlag(filterType))
                     {
                         yield return filterType;
                     }
